In the bend-cap panel the 略号 code and the chosen part drift apart. Picking another part in the list leaves the first part's code in the box, switching kind and back always returns to the first part, and a code typed where none was known is dropped on the switch. The wrong code can then be saved with the part. The code should follow the chosen part, whether picked by hand or set by the program, until the user types their own. Each kind should keep its part and code while the panel is open. Saved codes must come back exactly as saved, under the same keys.

The panel shows two things that belong together, a part in partsListBox and a 略号 code in partsSubSetCodeTextBox, but only one event connects them. RadioButton_CheckedChanged refills the list, selects entry 0, and takes the code from whatever GetPartsItem returns at that moment, which is the first part. In the designer section partsListBox gets a name and a FormattingEnabled setting but no selection handler, so nothing in this area reacts when the user moves to another entry.

Take a circle kind with two parts, P1 whose 略号 is BC and P2 whose 略号 is BD, and no saved code. Checking the circle button selects P1 and puts BC in the box. Clicking P2 leaves BC there. UpdateParameters then stores the index of P2 next to the code BC, a pair the user never asked for. With the new handler the click on P2 puts BD in the box, and the saved pair is P2 with BD.

The second gap appears on a round trip. With P2 selected, the user looks at the deep kind and returns. The present code calls SelectedIndices.Add(0) after every refill, so the list comes back on P1. If the code followed the part but the part was still forgotten, the return would put P1 beside BD, which is worse than today. The two have to be remembered together, so I treat them as one job.

The third gap is in how the old text is kept. Each branch copies the text box into its field only if that field is already non-null. If a kind lists no part, or its part has no 略号, the field probably stays null. Text typed there is then not copied on a switch, and the box is set to null on return. I keep the text when a code is already known or when the box is not empty. A blank box with no known code still stays unknown, so the default can be taken later.

The three string fields are the reason each of these steps is written three times. Adding a remembered part and the part's own code in the same manner would mean nine fields and more parallel branches. I gather them in a small KindState class and hold three of them in an array, indexed by the 0, 1 and 2 that radioButtonSelectIndex already uses. The Parameters keys move into that class unchanged: SubSetCode.Circle, SubSetCode.Deep and SubSetCode.NoHood.

The difficult question is when the code may be replaced. A flag set from the text box's own change event would need care to tell typing from assignment, and it would be lost between sessions. I prefer a comparison: the state holds the 略号 of the selected part, and if the box still shows exactly that, the user has not overridden it and the next part's code goes in. If the box shows anything else, it stays. With X1 typed at P2, moving to P1 keeps X1, as it does now.

This rule has consequences worth accepting knowingly. A box the user has cleared counts as their own choice when the part does have a code, so it stays blank. A typed text that happens to match the selected part's 略号 counts as the part's code and will follow. When the part has no code and the box is empty, the two agree, so the next part may fill it. I compare through string.IsNullOrEmpty there, because a null property and an empty box mean the same thing.

Refilling the list raises selection events of its own, and those must not be taken for a choice. I do not need another flag for that. Once the old text has been kept, I set radioButtonSelectIndex to -1, which already means that no kind is shown, and the selection handler returns at once in that state. The index gets its real value at the end, after the text box is filled. If the cache lookup throws halfway, the index stays at -1 and the next switch does not copy stale text into any kind.

The remembered part is stored as a PartsID and not as an index. SetPartsItem already looks parts up with IsEqual, so I move that loop into FindPartsIndex and use it in both places. An index would point to a different part if the refill produced another list, which can probably happen because the kind ID depends on the selected language. When the ID is not found, the list falls back to entry 0, and a code that was the old part's own is replaced by that of the new one. A typed code is left alone.

AcquireParameters needs the most care. It reads the codes, checks a radio button, and then moves the list to the saved index. Suppose BC is saved together with index 1. The refill selects P1 and shows BC, which equals P1's own code, so an ordinary selection change to P2 would overwrite the saved code with BD. Existing saved data probably contains such pairs, since the present panel produces them easily. Therefore keepsSubSetCode is set around that one assignment whenever a code is stored for the checked kind, and the finally block clears it.

In that example the user sees BC beside P2, exactly as it was saved, and the comparison treats it as their own text from then on. If nothing is stored for the kind, the move to the saved index does follow the part, so the box shows BD where it shows BC today. That is the intended outcome, because no one chose BC. I check the stored value again at that point, since the state's code has by then been filled with the default.

SetPartsItem assigns SelectedIndex in the same way and goes through the same handler without protection. Its return value is unchanged: true when an equal ID is found, false otherwise. What a caller will notice is that the box takes on that part's code if it showed the previous part's own. Code that afterwards puts a stored 略号 into the box is probably unaffected, since it writes over whatever is there, but I would check that the callers use that order.

UpdateParameters keeps its meaning. The text box goes to the checked kind, or to the third state when neither of the first two buttons is checked, as the else branch has it now. Null codes are still not written, so a value stored earlier under that key survives. The remembered parts of the kinds not on display are not saved. That would need new keys, and the need here is only to keep them while the panel is open.

Tests should pin the pairs and not just single values. Choosing P2 gives BD; choosing it with X1 typed keeps X1; going to deep and back gives P2 and BD; text typed in a kind with no known code is there on return. On the restoring side, BC saved with index 1 must come back as BC with P2, while the same index without a saved code must give BD. Last, saving straight after restoring should write the same code, index and keys as were read.

@@ -1,9 +1,11 @@
 /*
  * A Windows Forms panel for choosing a bend-cap duct part. Three radio buttons pick one of three
  * part kinds, the list box is refilled from the parts cache for that kind, and a text box shows a
- * "略号" code that is kept separately for each kind. RadioButton_CheckedChanged does the refill and
- * swaps the codes in and out of the text box, using radioButtonSelectIndex to send edited text
- * back to the kind shown last. AcquireParameters restores the kind, the list index and the three
+ * "略号" code. The chosen part and the code are kept separately for each kind in kindStates.
+ * RadioButton_CheckedChanged does the refill, selects the part chosen last in that kind and swaps
+ * the codes in and out of the text box, using radioButtonSelectIndex to send edited text back to
+ * the kind shown last. PartsListBox_SelectedIndexChanged lets the code follow the chosen part until
+ * the user types another one. AcquireParameters restores the kind, the list index and the three
  * codes from Parameters under a key prefix, and UpdateParameters writes them back.
  */
 using System;
@@ -26,16 +28,49 @@
 	public class MappingDuctCtrlBendcap : MappingPartsControl, IMoveFocusByEnterKey {
 		private System.ComponentModel.Container components;
 		/// <summary>
-		/// Per-kind codes. Null means no code is known yet; the handler then fills the field from
-		/// the first listed part's "略号" property when that kind is shown.
-		/// </summary>
-		string subSetCodeCircle;
-		string subSetCodeDeep;
-		string subSetCodeNoHood;
-		/// <summary>
-		/// 0, 1 or 2 for the kind whose code is in the text box; -1 before any kind has been shown.
+		/// What the panel remembers for one kind, also while another kind is shown.
+		/// </summary>
+		class KindState {
+			/// <summary>
+			/// Parameters key of the code, without the prefix.
+			/// </summary>
+			public readonly string CodeKey;
+			/// <summary>
+			/// Null means no code is known yet; the selected part's "略号" property is then used
+			/// when the kind is shown.
+			/// </summary>
+			public string SubSetCode;
+			/// <summary>
+			/// "略号" property of the part selected last. A text box that shows anything else holds
+			/// a code of the user's own.
+			/// </summary>
+			public string PartsCode;
+			/// <summary>
+			/// Null until a part has been chosen in this kind.
+			/// </summary>
+			public PartsID ChosenPartsID;
+			
+			public KindState(string codeKey) {
+				CodeKey = codeKey;
+			}
+		}
+		/// <summary>
+		/// Indexed by the same 0, 1 and 2 as radioButtonSelectIndex.
+		/// </summary>
+		readonly KindState[] kindStates = new KindState[] {
+			new KindState("SubSetCode.Circle"),
+			new KindState("SubSetCode.Deep"),
+			new KindState("SubSetCode.NoHood")
+		};
+		/// <summary>
+		/// 0, 1 or 2 for the kind whose code is in the text box; -1 before any kind has been shown
+		/// and while the list is being rebuilt.
 		/// </summary>
 		int radioButtonSelectIndex;
+		/// <summary>
+		/// True while a saved list index is restored, so that the saved code is not replaced.
+		/// </summary>
+		bool keepsSubSetCode;
 		
 		public MappingDuctCtrlBendcap() {
 			try {
@@ -136,27 +171,22 @@
 			if (ID != null) {
 				// Returns true when an entry with an equal ID is found and selected; returns false
 				// when ID is null or nothing matches.
-				for (int count = 0; count < partsListBox.Items.Count; count++) {
-					if (ID.IsEqual((partsListBox.Items[count] as PartsItem).PartsID)) {
-						partsListBox.SelectedIndex = count;
-						return true;
-					}
+				int index = FindPartsIndex(ID);
+				if (index >= 0) {
+					// The code follows the part here as it does for a choice by hand.
+					partsListBox.SelectedIndex = index;
+					return true;
 				}
 			}
 			return false;
 		}
 		public override void AcquireParameters(string prmKey) {
 			// 略号
-			string cfKey = "SubSetCode.Circle";
 			// The codes are read before the radio buttons are set, so the handler fired by the
 			// check shows the stored code and does not fall back to the part's own.
-			this.subSetCodeCircle = Parameters.GetString(prmKey + cfKey, null);
-			
-			string dfKey = "SubSetCode.Deep";
-			this.subSetCodeDeep = Parameters.GetString(prmKey + dfKey, null);
-			
-			string nfKey = "SubSetCode.NoHood";
-			this.subSetCodeNoHood = Parameters.GetString(prmKey + nfKey, null);
+			foreach (KindState state in kindStates) {
+				state.SubSetCode = Parameters.GetString(prmKey + state.CodeKey, null);
+			}
 			
 			string kubunKey = "radioNo";
 			int partsKubun = Parameters.GetInt32(prmKey + kubunKey, 0);
@@ -177,7 +207,16 @@
 			// The index applies to the list rebuilt for the restored kind. A value out of range,
 			// such as a saved -1, is ignored.
 			if (0 <= listIndex && listIndex < partsListBox.Items.Count) {
-				partsListBox.SelectedIndex = listIndex;
+				// A saved code stays as it was saved, even if it is not the saved part's own.
+				// Without a saved code the text box follows the part.
+				string codeKey = prmKey + kindStates[GetCheckedKindIndex()].CodeKey;
+				keepsSubSetCode = (Parameters.GetString(codeKey, null) != null);
+				try {
+					partsListBox.SelectedIndex = listIndex;
+				}
+				finally {
+					keepsSubSetCode = false;
+				}
 			}
 		}
 		public override void UpdateParameters(string prmKey) {
@@ -194,27 +233,12 @@
 			Parameters.set_Int32(prmKey + listKey, partsListBox.SelectedIndex);
 			
 			// 略号を保持
-			if (cfRadioButton.Checked) {
-				subSetCodeCircle = partsSubSetCodeTextBox.Text;
-			}
-			else if (dfRadioButton.Checked) {
-				subSetCodeDeep = partsSubSetCodeTextBox.Text;
-			}
-			else {
-				subSetCodeNoHood = partsSubSetCodeTextBox.Text;
-			}
+			kindStates[GetCheckedKindIndex()].SubSetCode = partsSubSetCodeTextBox.Text;
 			// Null codes are not written, so any stored value under that key is kept.
-			if (subSetCodeCircle != null) {
-				string key = "SubSetCode.Circle";
-				Parameters.set_String(prmKey + key, subSetCodeCircle);
-			}
-			if (subSetCodeDeep != null) {
-				string key = "SubSetCode.Deep";
-				Parameters.set_String(prmKey + key, subSetCodeDeep);
-			}
-			if (subSetCodeNoHood != null) {
-				string key = "SubSetCode.NoHood";
-				Parameters.set_String(prmKey + key, subSetCodeNoHood);
+			foreach (KindState state in kindStates) {
+				if (state.SubSetCode != null) {
+					Parameters.set_String(prmKey + state.CodeKey, state.SubSetCode);
+				}
 			}
 		}
 		public override StringCollection IsValid() {
@@ -241,6 +265,20 @@
 			// Both the unchecked and the newly checked button raise this event; only the checked
 			// one acts, so one switch rebuilds the list once.
 			if (radio != null && radio.Checked) {
+				// 略号を保持
+				if (radioButtonSelectIndex >= 0) {
+					KindState shownState = kindStates[radioButtonSelectIndex];
+					// An empty box with no known code stays unknown; anything typed is kept.
+					if (shownState.SubSetCode != null || !string.IsNullOrEmpty(partsSubSetCodeTextBox.Text)) {
+						shownState.SubSetCode = partsSubSetCodeTextBox.Text;
+					}
+				}
+				// No kind counts as shown during the rebuild, so the selection changes it causes
+				// are not taken for a choice by the user.
+				radioButtonSelectIndex = -1;
+				int kind = GetCheckedKindIndex();
+				KindState state = kindStates[kind];
+				
 				// リストボックスを再構築
 				partsListBox.Items.Clear();
 				PartsID partsKindID = null;
@@ -271,51 +309,76 @@
 						partsListBox.Items.Add(partsItem);
 					}
 					if (partsListBox.Items.Count > 0) {
-						partsListBox.SelectedIndices.Add(0);
+						// 前回選択した部品に戻す。見つからない場合は先頭を選択
+						int index = FindPartsIndex(state.ChosenPartsID);
+						partsListBox.SelectedIndices.Add(index >= 0 ? index : 0);
 					}
 				}
 				
-				// 略号を保持
-				if (radioButtonSelectIndex == 0) {
-					if (subSetCodeCircle != null) {
-						subSetCodeCircle = partsSubSetCodeTextBox.Text;
-					}
-				}
-				else if (radioButtonSelectIndex == 1) {
-					if (subSetCodeDeep != null) {
-						subSetCodeDeep = partsSubSetCodeTextBox.Text;
-					}
-				}
-				else if (radioButtonSelectIndex == 2) {
-					if (subSetCodeNoHood != null) {
-						subSetCodeNoHood = partsSubSetCodeTextBox.Text;
-					}
-				}
-				// The first item of the rebuilt list supplies the default code.
+				// The selected item of the rebuilt list supplies the default code.
 				PartsItem partsItem2 = GetPartsItem();
-				// 未設定の場合は部品の略号を使用
-				if (cfRadioButton.Checked) {
-					if (subSetCodeCircle == null && partsItem2 != null) {
-						subSetCodeCircle = partsItem2.GetPropertyValue("略号");
-					}
-					partsSubSetCodeTextBox.Text = subSetCodeCircle;
-					radioButtonSelectIndex = 0;
-				}
-				else if (dfRadioButton.Checked) {
-					if (subSetCodeDeep == null && partsItem2 != null) {
-						subSetCodeDeep = partsItem2.GetPropertyValue("略号");
-					}
-					partsSubSetCodeTextBox.Text = subSetCodeDeep;
-					radioButtonSelectIndex = 1;
-				}
-				else {
-					if (subSetCodeNoHood == null && partsItem2 != null) {
-						subSetCodeNoHood = partsItem2.GetPropertyValue("略号");
-					}
-					partsSubSetCodeTextBox.Text = subSetCodeNoHood;
-					radioButtonSelectIndex = 2;
-				}
-			}
+				if (partsItem2 != null) {
+					string partsCode = partsItem2.GetPropertyValue("略号");
+					// 未設定の場合、または部品の略号のままの場合は部品の略号を使用
+					if (state.SubSetCode == null || state.SubSetCode == state.PartsCode) {
+						state.SubSetCode = partsCode;
+					}
+					state.PartsCode = partsCode;
+				}
+				partsSubSetCodeTextBox.Text = state.SubSetCode;
+				radioButtonSelectIndex = kind;
+			}
+		}
+		/// <summary>
+		/// Returns the index into kindStates for the checked radio button; 2 when neither of the
+		/// first two is checked.
+		/// </summary>
+		int GetCheckedKindIndex() {
+			if (cfRadioButton.Checked) {
+				return 0;
+			}
+			return (dfRadioButton.Checked ? 1 : 2);
+		}
+		#endregion
+		#region PartsListBox
+		/// <summary>
+		/// 部品の選択の切り替え
+		/// </summary>
+		void PartsListBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			PartsItem partsItem = GetPartsItem();
+			if (radioButtonSelectIndex < 0 || partsItem == null) {
+				return;
+			}
+			KindState state = kindStates[radioButtonSelectIndex];
+			string partsCode = partsItem.GetPropertyValue("略号");
+			
+			// 略号が編集されていない場合のみ、選択した部品の略号に置き換える
+			string text = partsSubSetCodeTextBox.Text;
+			// A part without a code matches an empty text box.
+			bool isPartsCode = string.IsNullOrEmpty(state.PartsCode)
+				? string.IsNullOrEmpty(text)
+				: text == state.PartsCode;
+			if (isPartsCode && !keepsSubSetCode) {
+				state.SubSetCode = partsCode;
+				partsSubSetCodeTextBox.Text = partsCode;
+			}
+			state.PartsCode = partsCode;
+			state.ChosenPartsID = partsItem.PartsID;
+		}
+		/// <summary>
+		/// Returns the list index of the part with an equal ID, or -1 when ID is null or nothing
+		/// matches.
+		/// </summary>
+		int FindPartsIndex(PartsID ID) {
+			if (ID != null) {
+				for (int count = 0; count < partsListBox.Items.Count; count++) {
+					if (ID.IsEqual((partsListBox.Items[count] as PartsItem).PartsID)) {
+						return count;
+					}
+				}
+			}
+			return -1;
 		}
 		#endregion
 
@@ -364,6 +427,7 @@
 			resources.ApplyResources(this.partsListBox, "partsListBox");
 			this.partsListBox.FormattingEnabled = true;
 			this.partsListBox.Name = "partsListBox";
+			this.partsListBox.SelectedIndexChanged += new System.EventHandler(this.PartsListBox_SelectedIndexChanged);
 			// 
 			// dfRadioButton
 			//
